The anvil panel shows the equipped weapon next to the enhancements, but selecting it brings up no tooltip, so a player cannot compare its stats with the choices. Selecting the equipped weapon should show its tooltip, optionally at its own spot in the layout.

The panel has a currentWeaponIcon of the same UI_WeaponIcon type that OpenTooltip accepts, yet Awake wires nothing except the reroll button. Nothing there connects the equipped weapon's icon to OpenTooltip, so selecting it has no effect in this panel. The choices probably reach that method through their own OnSelected event. An enhancement is a replacement for the weapon in hand, so the player needs the stats of both sides before picking.

I subscribe OpenTooltip to the icon's OnSelected once, in Awake. The icon is a fixed part of the panel, unlike choices that come and go with the list, so hooking it up on every list rebuild would risk stacking the same handler. I reuse OpenTooltip instead of writing a second method because the Open call already takes everything from the icon it is given: its rectTransform, half its sizeDelta and its Entity. Only the anchor differs. The equipped weapon may well sit on another side of the layout, so I add an optional position for it that falls back to tooltipPosition; existing prefabs then need no new setup.

Take an equipped weapon whose icon measures 80 by 80. At present, selecting it leads to no tooltip from this panel. Afterwards the tooltip opens for that weapon with an offset of 40 by 40, attached to tooltipPosition if the new position is unset, or to the new position if it is set. Selecting a choice resolves to tooltipPosition in both cases, as it does now. If neither position is assigned, nothing is attached and the tooltip stays where Open puts it.

The icon reference can be missing, so the subscription is guarded like the reroll button. With no weapon in hand the icon has no Entity; OpenTooltip probably leaves early then, which is worth checking. A test should raise the selection on the current icon and pin down the weapon shown, both anchors, and the unchanged anchor for a choice.

@@ -20,6 +20,11 @@
     [Header("Current Weapon")]
     public UI_WeaponIcon currentWeaponIcon;
 
+    /// <summary>
+    /// Where the equipped weapon's tooltip goes; without one it shares tooltipPosition.
+    /// </summary>
+    public RectTransform currentWeaponTooltipPosition;
+
     [Header("Reroll")]
     public Button rerollButton;
     public TextMeshProUGUI rerollDiceText;
@@ -54,6 +59,12 @@
         if (rerollButton)
         {
             rerollButton.onClick.AddListener(Reroll);
+        }
+
+        // The equipped weapon can be compared with the choices.
+        if (currentWeaponIcon)
+        {
+            currentWeaponIcon.OnSelected += OpenTooltip;
         }
     }
 
@@ -232,9 +243,12 @@
 
         var tooltip = UIManager.Instance.GetElement<UI_WeaponTooltip>();
         tooltip.Open(icon, icon.rectTransform, icon.rectTransform.sizeDelta * 0.5f, icon.Entity);
-        if (tooltipPosition)
-        {
-            tooltip.AttachToUITarget(tooltipPosition);
+
+        bool useCurrentPosition = icon == currentWeaponIcon && currentWeaponTooltipPosition;
+        RectTransform position = useCurrentPosition ? currentWeaponTooltipPosition : tooltipPosition;
+        if (position)
+        {
+            tooltip.AttachToUITarget(position);
         }
     }
 
